The installer only picks up an invitation code written as "--code=CODE" or "-code=CODE". If someone types "--code CODE" with a space, which is a common habit, the code is silently ignored. The account invitation is then never saved, and nothing tells the user why. Both spellings should work.

ExtractInvitationCode walks the arguments with a foreach and only recognises arguments that start with "--code=" or "-code=". It returns whatever follows the prefix. A bare "--code" does not match either StartsWith check, because the "=" is missing. The value in the next argument is a separate element and does not match either. So args of "--code", "AB12" give null today. The installation still runs, but SaveInvitationCode is never reached for this code and the user gets no hint that the invitation was dropped. With the new lines the same args give "AB12". "--code=AB12" still gives "AB12", and an empty "--code=" still gives an empty string that the IsNullOrEmpty checks treat as no code.

Supporting the separated form means looking at the following argument, so the foreach becomes an index-based for loop. The existing prefix checks stay in place and keep their order, so the rule that the first matching argument wins is unchanged. I also considered splitting on "=" generically or adding a small argument parser. That is heavier than this single option needs and would risk changing how other arguments such as "--replace-installer" are treated. A plain equality check against "--code" and "-code", case-insensitive like the prefix checks, keeps the behaviour narrow.

The edge cases are a bare flag as the last argument and a bare flag followed by another option. In both cases the flag is skipped and the loop carries on, so a later "--code=X" can still supply the code. I treat a next argument that starts with "-" as another option rather than a code. That means "--code" followed by "--code=AB12" still yields "AB12" rather than the literal "--code=AB12". The method's comment describes the accepted forms, so it has to be rewritten. The help text should mention the space-separated form too.

Tests should cover "--code AB12" returning "AB12" and "-CODE AB12" returning "AB12". A lone trailing "--code" should return null. "--code" followed by "--code=XY" should return "XY". The existing "--code=AB12" and "-code=AB12" forms should keep returning "AB12".

@@ -282,10 +282,13 @@
 
         private static string ExtractInvitationCode(string[] args)
         {
-            // The first argument with either prefix wins. "--code=" with nothing after it yields
-            // an empty string, which the IsNullOrEmpty checks treat as no code.
-            foreach (string arg in args)
-            {
+            // The first argument with either prefix wins, whether it carries the code after "="
+            // or is a bare "--code"/"-code" followed by the code as the next argument. "--code="
+            // with nothing after it yields an empty string, which the IsNullOrEmpty checks treat
+            // as no code. A bare flag that is last, or followed by another option, is skipped.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
                 if (arg.StartsWith("--code=", StringComparison.OrdinalIgnoreCase))
                 {
                     // 7 is the length of "--code=". For example, "--code=AB12" gives "AB12".
@@ -295,6 +298,15 @@
                 {
                     // 6 is the length of "-code=".
                     return arg.Substring(6);
+                }
+                if (string.Equals(arg, "--code", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-code", StringComparison.OrdinalIgnoreCase))
+                {
+                    // For example, "--code" followed by "AB12" gives "AB12".
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                    {
+                        return args[i + 1];
+                    }
                 }
             }
             return null;
@@ -330,6 +342,7 @@
             Console.WriteLine("OPTIONS:");
             Console.WriteLine("  --help, -h       Show this help message");
             Console.WriteLine("  --code=CODE      Invitation code for new account registration");
+            Console.WriteLine("  --code CODE      Same as --code=CODE");
             Console.WriteLine();
             Console.WriteLine("NORMAL OPERATION:");
             Console.WriteLine("  Run without arguments to start the normal update process.");
